The string iterator lets its position wander outside the string, but it does not say what happens at the limits of that position. Distance computes the gap between two positions with plain int subtraction. When two iterators have drifted far apart, for example one at -2 and one at Int32.MaxValue, it returns a wrapped, wrong number instead of admitting it cannot measure the gap. A move past Int32's bounds throws a bare overflow message that does not say which position or step failed.

Distance should report "unknown" rather than a wrong number. A failed move should explain itself. The limits should be documented.

The iterator keeps its position in a plain `int index`. The header comment makes out-of-range positions a deliberate feature: an iterator may sit before the start or past the end, and only reading `Current` is an error. `Advance` takes any `int` step, so one call can place the index anywhere in the Int32 range. For example, `new StringIterator("ab")` followed by `Advance(int.MaxValue)` leaves the index at 2147483647 and returns false. The move methods guard themselves with `checked(...)`, so the index itself never wraps. A move that would cross Int32's bounds throws an OverflowException, and because the exception fires before the assignment, the index stays where it was.

`Distance` has no such guard. Once it knows both iterators are StringIterators over equal strings, it returns `otherImpl.index - this.index`. That subtraction sits outside any checked block, so in the usual unchecked context it wraps without a sound.

Take an iterator moved back twice from 0, so its index is -2, and another advanced to int.MaxValue. The true gap is 2147483649, which does not fit in an int. Today `Distance` returns -2147483647. That value is negative and tells the caller the second iterator is far before the first, which is the opposite of the truth.

The same happens with an iterator at int.MinValue and one at 0: asking from the first toward the second gives int.MinValue instead of +2147483648. Nothing in the return value marks it as wrong. A caller using the result to size a loop or compare order would act on garbage.

The return type already answers this. `Distance` returns `int?`, and it already returns `default(int?)` when the other iterator is not a StringIterator or walks a different string. Null therefore means "I cannot give you a meaningful distance", and a gap too large to represent fits that meaning.

I want `Distance` to compute the difference in `long`, where two ints can never overflow. If the result lies within Int32, it returns it. If not, it returns null. I will put this in a small static helper next to `EqualsCore`, taking the two positions and returning `int?`, so `Distance` reads as a lookup plus one call.

The other fix the code suggests is wrapping the subtraction in `checked`, like the move methods. That would turn a wrong answer into an OverflowException thrown from a query. A query has no side effect to protect, and callers of `Distance` almost certainly test for null rather than catch exceptions. Null is the better answer.

The move methods are the other half. `MoveNext`, `MovePrev` and `Advance` already refuse to overflow, and I keep that behaviour exactly: same exception type, position left untouched. Code that catches OverflowException keeps working. What I change is the message. The runtime's "Arithmetic operation resulted in an overflow." names neither the index nor the step. For an iterator whose whole point is that positions may legally sit far outside the string, a failure should say where the iterator was and how far it was asked to go.

I will route all three moves through one private helper. It adds the step in `long`, checks the result against Int32's bounds, throws an OverflowException with a formatted message if it falls outside, and otherwise stores the narrowed value. `MoveNext` calls it with 1, `MovePrev` with -1, and `Advance` with its `diff`, still returning `InRange` afterwards. A try/catch around the existing `checked` expressions would also work. Testing the bound first avoids using an exception for control flow and keeps the check in one spot.

Concretely, an iterator at int.MaxValue that calls `MoveNext` still throws an OverflowException and still has `Index` equal to 2147483647. The message now reads "Cannot move from index 2147483647 by 1: the position would leave the range of Int32." `Advance(int.MinValue)` from index -1 fails the same way, naming -1 and -2147483648. A successful move behaves as before, because the `long` sum narrows back to the same int that `checked` would have produced.

The limits need documenting where a reader will look. I will extend the header comment by a few sentences: moves across Int32's bounds throw and leave the iterator in place, and `Distance` returns null when the gap does not fit. The three move methods and `Distance` get short XML summaries stating the same thing locally. The note in `EqualsCore` about content comparison stays true and is untouched, and so does the null return for a different container.

One edge case deserves care. The Int32 range is asymmetric, so whether a gap is representable depends on direction. From int.MinValue toward 0 the difference is +2147483648, which does not fit, so the answer is null. From 0 toward int.MinValue it is -2147483648, which fits and is returned. This follows from the type, not from the helper, and the comparison against both bounds handles it without special code. I will still pin it in a test so nobody later "simplifies" the check into something symmetric.

Nothing else has to change. `Index` and `Bias` report the stored int, which never leaves its range. `Equals`, `GetHashCode` and `Current` do not do arithmetic on positions. The factory that builds begin and end iterators with `new StringIterator(source)` and `new StringIterator(source, source.Length)` is unaffected, and the constructor's contracts are unchanged.

Tests should cover the following. `Distance` between an iterator at -2 and one at int.MaxValue returns null in both directions. `Distance` from an iterator at int.MinValue to one at 0 returns null, while the reverse returns int.MinValue. An ordinary pair, such as indices 1 and 3 in "abcd", still returns 2 and -2. `MoveNext` at int.MaxValue and `MovePrev` at int.MinValue throw OverflowException and leave `Index` unchanged. `Advance(int.MaxValue)` from 0 still succeeds and returns false. A further `Advance(1)` throws with a message naming both the index and the step.

@@ -2,6 +2,9 @@
  * Walks a string by character position, read-only, stepping in either direction or by any offset.
  * As with the list iterator, a position outside the string is allowed until Current is read.
  * Equality and distance depend on the string and the index.
+ * The position is an Int32: a move that would take it past Int32.MinValue or Int32.MaxValue throws
+ * an OverflowException that names the position and the step, and leaves the iterator where it was.
+ * Distance returns null when the gap between two positions does not fit in an Int32.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -35,6 +38,32 @@
 			return this.container == other.container && this.index == other.index;
 		}
 
+		/// <summary>
+		/// Moves the position by diff. When the result would leave the range of Int32, throws an
+		/// OverflowException naming the position and the step, and leaves the position unchanged.
+		/// </summary>
+		void MoveBy(int diff)
+		{
+			long target = (long)index + diff;
+			if (target < int.MinValue || int.MaxValue < target)
+				throw new OverflowException(String.Format(
+					"Cannot move from index {0} by {1}: the position would leave the range of Int32.",
+					index, diff));
+			index = (int)target;
+		}
+
+		/// <summary>
+		/// Returns to - from, or null when the difference does not fit in an Int32. The range of
+		/// Int32 is asymmetric, so a gap may be representable in one direction only.
+		/// </summary>
+		static int? Difference(int from, int to)
+		{
+			long diff = (long)to - from;
+			if (diff < int.MinValue || int.MaxValue < diff)
+				return default(int?);
+			return (int)diff;
+		}
+
 		public override string ToString()
 		{
 			return String.Format("({0}, {1})", this.container, this.index);
@@ -57,18 +86,27 @@
 
 		#region IBidirectionalIterator`char
 
+		/// <summary>
+		/// Moves one position back. Throws an OverflowException, leaving the position unchanged,
+		/// when the position is already Int32.MinValue.
+		/// </summary>
 		public void MovePrev()
 		{
-			index = checked(index - 1);
+			MoveBy(-1);
 		}
 
 		#endregion IBidirectionalIterator`char
 
 		#region IRandomAccessIterator`char
 
+		/// <summary>
+		/// Moves by diff and returns whether the new position lies inside the string. Throws an
+		/// OverflowException, leaving the position unchanged, when the result would leave the
+		/// range of Int32.
+		/// </summary>
 		public bool Advance(int diff)
 		{
-			index = checked(index + diff);
+			MoveBy(diff);
 			return InRange;
 		}
 
@@ -82,13 +120,17 @@
 
 		object IIterator.Current { get { return Current; } }
 
+		/// <summary>
+		/// Returns how far other lies from this iterator, or null when other does not walk an equal
+		/// string or when the gap between the two positions does not fit in an Int32.
+		/// </summary>
 		public int? Distance(IIterator other)
 		{
 			Contract.Requires<ArgumentNullException>(other != null);
 			var otherImpl = other as StringIterator;
 			if (otherImpl == null || this.container != otherImpl.container)
 				return default(int?);
-			return otherImpl.index - this.index;
+			return Difference(this.index, otherImpl.index);
 		}
 
 		public bool Equals(IIterator other)
@@ -107,9 +149,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one position forward. Throws an OverflowException, leaving the position unchanged,
+		/// when the position is already Int32.MaxValue.
+		/// </summary>
 		public void MoveNext()
 		{
-			this.index = checked(index + 1);
+			MoveBy(1);
 		}
 
 		#endregion IIterator
